An off-route M-Bus scan that reads all meters always probes every address from the configured minimum to the maximum. On a bus where only a few blocks are in use, or where some addresses must be left alone, time goes on addresses nobody wants read. Let the off-route M-Bus section carry an optional SkipAddresses setting, a comma-separated list of addresses and ranges such as "21-199,240", which the address scan leaves out. Totals and progress should count only what is scanned. A malformed list should fail while settings load. Without the setting, scans stay as they are; broadcast and single-address reading ignore it.

The address scan is governed by two numbers. The loop in getAllOffRoute starts at minAddress, runs to maxAddress inclusive and calls tryAddress for every value between them. There is no way to express a gap, so an installation with meters at 1 to 20 and 200 to 250 has to scan everything from 1 to 250 or be read in two separate runs.

The cost is multiplied by the baud rates. The existing comment works it out: addresses 0 to 250 plus the broadcast give 252 units, and a ProgressMax of 504 with two baud rates. An address with no meter probably costs the most, since each probe there has to wait for a reply that never comes. Leaving out known empty blocks is therefore where a long scan can be shortened most.

I considered a list of addresses to include instead. That would compete with minAddress and maxAddress: either the list silently overrides them, or an empty list needs a special meaning of "everything". A list of exclusions composes with the two limits as they stand. The range still says where the scan begins and ends, the list punches holes in it, and an absent list simply means no holes. It also covers the case where one particular device should not be disturbed.

The setting belongs beside the others in loadChannelOffRouteConfig, in the same off-route M-Bus section, read with GetValue and a default. The key name becomes a private constant next to coMaxTelegramCounts, which already holds a name used only here. The options dialog probably writes its own keys individually, so a hand-entered SkipAddresses should survive it, but that still has to be checked. Nothing in this change writes the key, so existing configuration files keep their contents.

For the in-memory form I choose a bool array with one slot per byte value. The scan asks a yes or no question for each address, and an array answers it by index without a search. Overlapping entries such as "10-20,15-25" set the same slots twice and do no harm, which matters for counting: if I summed the lengths of the entries, addresses 15 to 20 would be subtracted twice. Walking the configured range and subtracting one per marked slot avoids that, and it also ignores marked addresses that lie outside the range.

The count has to change together with the loop. If only the loop skipped addresses, TotalCount would still promise the full range and DoneCount could never reach it. With minAddress 0, maxAddress 250, broadcast on and two baud rates, the present lines give 252 units and 504 progress steps whatever the user wants left out. With SkipAddresses set to "21-199", 179 addresses drop out of the 251, leaving 72, so the total becomes 73 units and 146 progress steps. With no setting the subtraction never fires and the figures remain 252 and 504.

In the loop I wrap the existing try block in a condition and do not use a continue at the top. The termination check sits at the bottom of the loop body, after the catch, and a continue would jump past it. With the condition, a skipped address does no communication and no counting but still reaches that check, so the user can stop the run at the same point as before. The handling of a ComException for a scanned address keeps its present meaning: the address is passed over and not counted as done.

Malformed input deserves a clear answer. The baud list just above already lets Int16.Parse throw on an entry that is not a number, so throwing during loading fits the surrounding code. For addresses, byte.Parse rejects text and values above 255. Two mistakes would otherwise slip through: "20-10" would mark nothing, and "1-5-9" would quietly be taken as 1 to 9. Both raise a FormatException naming the entry. Ignoring them would mean probing addresses the user explicitly asked to leave alone, which is worse than a failed start. Blank entries, such as one after a trailing comma, are harmless and are passed over, which also makes an empty setting mean that nothing is skipped.

The broadcast stays outside the rule. It is not addressed to a particular slot in the range, and whoever answers is only known afterwards. Filtering its result would be a different feature, so a meter that answers the broadcast may still appear even if its address is on the list. Someone who wants strict avoidance has to turn the broadcast off as well. The single-address mode is equally untouched, because there the user names the address deliberately. I note both in the comment on the field.

Two borderline cases are worth stating. If the list covers the entire range and the broadcast is off, the total is 0 and the loop finishes without talking to any meter, which is what was asked for. And the loop counter is a byte, so a maxAddress of 255 can never be exceeded by it; that limitation exists today and this change neither cures nor worsens it, since the skipped addresses still pass the termination check. I leave it for separate treatment.

Other code I know of uses this class for the telegram count table and creates it with its parameterless constructor. None of that depends on the scan, and the new members are all private, so nothing outside has to follow. The summary at the top of the file describes the scan, so it should mention the exclusions as well.

A test should first pin the default: with no SkipAddresses, every address from minimum to maximum is probed and the total matches the old formula. Then "21-199" on 0 to 250 should probe 20 and 200 but neither 21 nor 199, with a total of 73 when the broadcast is on. Overlapping ranges, an entry outside the configured range, spaces around entries and a trailing comma each deserve a case, as do "20-10", "1-5-9" and "300", all of which must fail while the settings load.

@@ -2,7 +2,8 @@
  * Reads M-Bus meters over a serial link for route and off-route reading, and keeps per-meter-group
  * telegram limits in a static table stored in the configuration file. Off-route reading first
  * loads settings into instance fields through loadChannelOffRouteConfig. getOffRoute then either
- * scans an address range at each configured baud rate, optionally after a broadcast per baud rate,
+ * scans an address range, less the addresses listed in the SkipAddresses setting, at each
+ * configured baud rate, optionally after a broadcast per baud rate,
  * or reads one configured address. Each meter is read first with MaxTelegramCount 1 to learn its
  * type. A second read follows when the table gives more telegrams, a min/max reset applies, or the
  * type needs special reading. Results collect in rdts, where isAdded keeps one entry per address,
@@ -79,6 +80,10 @@
 		/// </summary>
 		private const int baudNone = 0;
 		private const string coMaxTelegramCounts = "MaxTelegramCounts";
+		/// <summary>
+		/// Optional off-route setting with the addresses the scan leaves out, e.g. "21-199,240".
+		/// </summary>
+		private const string coSkipAddresses = "SkipAddresses";
 
 		// Update
 		private bool monthlyValues;
@@ -93,6 +98,11 @@
 		private Int16 baud;
 		private byte minAddress;
 		private byte maxAddress;
+		/// <summary>
+		/// Indexed by address; true means the address scan leaves it out. The broadcast and the
+		/// single read do not look at it.
+		/// </summary>
+		private bool[] skipAddresses;
 		private bool useBroadcast;
 		private Int16[] baudrates;
     private WakeupType wakeup;
@@ -335,13 +345,47 @@
 				FoProgress.AddResult(address.ToString("000") + " - " + lastError);
 		}
 
+		/// <summary>
+		/// Parses a comma-separated list of addresses and ranges into one flag per address. Blank
+		/// entries are ignored and entries may overlap. An entry that is not a number, does not
+		/// fit a byte or is not a proper ascending range throws.
+		/// </summary>
+		private static bool[] parseAddressList(string list)
+		{
+			bool[] ret = new bool[byte.MaxValue + 1];
+
+			foreach (string entry in list.Split(','))
+			{
+				string part = entry.Trim();
+				if (part.Length == 0)
+					continue;
+
+				// A single address has one bound, which then serves as first and last.
+				string[] bounds = part.Split('-');
+				byte first = byte.Parse(bounds[0]);
+				byte last = byte.Parse(bounds[bounds.Length - 1]);
+				if (bounds.Length > 2 || first > last)
+					throw new FormatException("Invalid address range: " + part);
+
+				for (int i = first; i <= last; i++)
+					ret[i] = true;
+			}
+
+			return ret;
+		}
+
 		private void getAllOffRoute()
 		{
 			int num;
 
 			// Example: minAddress 0, maxAddress 250 and broadcast on give 252 units, and a
-			// ProgressMax of 504 with two baud rates.
+			// ProgressMax of 504 with two baud rates. Skipping 21-199 leaves 73 units and 146.
 			num = (maxAddress - minAddress + 1);
+			for (int i = minAddress; i <= maxAddress; i++)
+			{
+				if (skipAddresses[i])
+					num--;
+			}
 			if (useBroadcast)
 				num++;
 			FoProgress.TotalCount = num;
@@ -360,16 +404,20 @@
 
 			for (byte i = minAddress; i <= maxAddress; i++)
 			{
-				// A ComException for one address skips it without counting it as done. The
-				// termination check after the catch runs outside the try, so a termination it
-				// raises ends the scan.
-				try
-				{
-					tryAddress(i);
-					FoProgress.DoneCount++;
-				}
-				catch (ComException)
-				{
+				// Addresses left out by the configuration still reach the termination check.
+				if (!skipAddresses[i])
+				{
+					// A ComException for one address skips it without counting it as done. The
+					// termination check after the catch runs outside the try, so a termination it
+					// raises ends the scan.
+					try
+					{
+						tryAddress(i);
+						FoProgress.DoneCount++;
+					}
+					catch (ComException)
+					{
+					}
 				}
 
 				// check for exit
@@ -512,6 +560,11 @@
 			{
 				baudrates[i] = Int16.Parse(sBaud[i]);
 			}
+
+			// Nothing is skipped when the setting is missing; a malformed list throws here, like a
+			// malformed baud rate does.
+			string stSkip = (string)rdtConfig.GetValue(DataManager.rdtOffRoute + @"\" + DataManager.rdtMBus, coSkipAddresses, typeof(string), "");
+			skipAddresses = parseAddressList(stSkip);
 
       // Stored as an int and cast to WakeupType.
       wakeup = (WakeupType)rdtConfig.GetValue(DataManager.rdtOffRoute + @"\" + DataManager.rdtMBus, DataManager.rdtMBusWakeup, typeof(int), 0);
